While a spring trap is still being created, it times its own attack and delay cycle, and that timing cannot be trusted. Whatever a frame overruns a state by is thrown away at every switch. A repeat of the start request, such as the one made once the field has loaded, throws a trap sitting in its delay back to a full attack. The trap should come up in the state, and with the remaining time, that game time since the first timed request implies. Later requests made before creation should leave the running cycle alone, and a delay of zero or less should simply be skipped.

The cycle exists for one reason: when the trap is finally created, ChangeState puts it into `_curTimeSet._State` with `_curTimeSet._RemainTime`, as if it had been attacking and waiting all along. So the value of the whole mechanism is whether that pair is right at the moment of hand-over. Reading the present lines, I find two ways in which it goes wrong.

The first is in Update. It subtracts `UnityEngine.Time.deltaTime` from the remaining time, and when the result is zero or less it moves to the next TimeSet and gives it its full `_TotalTime`. The existing comment admits that leftover time below zero is dropped. Each switch therefore makes the cycle late by the overrun of that frame, the error only ever goes one way, and it adds up over the switches. Frames are likely to be uneven while a field is loading, which is just when this code runs.

The second is in the branch of ChangeState that runs before creation completes. It keeps the countdown only if the requested key is the state being timed right now. If the cycle has moved on to the delay and the attack is requested again, `_curTimeSet` differs from `_timeSet[stateKey]`, so the cycle jumps back to the attack with its full time. Update makes just such a repeat request for the start state once field loading completes, and for a trap that runs the cycle that start state is probably the attack. Whether the repeat does harm thus depends on which half of the cycle the trap happens to be in, which cannot be intended.

Take a skill delay of 2.0 and a first attack request at game time 10.0. Say one frame lands at 11.2, leaving 0.1 of the attack, and the next at 11.5. The present lines reach -0.2, switch to the delay and set 2.0. The attack really ended at 11.3, so 1.8 is correct. With the new lines the elapsed time at 11.5 is 1.5, the attack takes 1.3 of it, and the delay is left with 1.8.

Now let the field finish loading at 12.3 while the trap is still not created. The present count stands at 1.2 left of the delay, and the repeated attack request replaces that with an attack of 1.3. Under the new lines the request leaves the cycle alone, and the trap is still in its delay with 1.0 to go. If it is created at that instant, it enters CommonAttackDelay with 1.0 instead of starting a fresh attack.

The smallest cure for the first fault would be to add the negative remainder to the next state's time inside Update. I do not stop there, because that still makes the result depend on Update having run, and on whether it ran before or after the hand-over in the same frame. A start time on the game clock is sturdier: `_curTimeSetStart` records when the current state began, and SyncTimeSet derives state and remaining time from it whenever they are needed. The hand-over calls it directly, so the pair is current even if Update has not yet had its turn in that frame.

I choose `UnityEngine.Time.time` rather than a real-time clock on purpose. It follows the time scale, as the deltaTime sum does today, so a paused game still pauses the cycle. It also keeps Unity's limit on how far one frame may advance game time, so a very long stall counts for no more than it does now. What changes is that none of the game time that does pass gets lost.

SyncTimeSet may be called after a gap longer than one state, for example if the component has not been updating for a while. It first reduces the elapsed time modulo the length of a full round, because a whole round ends where it began, and then steps through the states that the rest covers. With two entries that is a step or two at most. When it moves on, it sets the start time to the moment the new state truly began, not to the current frame, and that is what stops the error from accumulating.

Such a loop has to end for every delay the data table can supply. The attack length is a fixed 1.3, so the round is always positive provided the delay is not negative. AddTimeSet therefore raises a negative length to zero. A zero-length delay is stepped over at once, because the comparison lets a state of no length finish immediately. Today such a delay is held for a frame with nothing left on it, so skipping it is a small but visible difference. I also keep the elapsed time from falling below zero, since Unity reports the fixed time inside fixed updates and that can lie slightly behind.

The boundary stays as it is now. At exactly 1.3 elapsed the attack is over and the delay has its full length, which matches the present `<= 0` test. It also means that the remaining time handed over is greater than zero. That matters, because the attack state passes its remaining time on to PlayAnimation, and I expect a value of zero there to mean playing the clip from its beginning.

For the second fault, StartTimeSet does nothing while a cycle is running. This goes further than protecting the state being timed: a request for the other timed state before creation no longer moves the cycle either. I think that is right, since after creation the running cycle already outranks the requested key, as the comment about entering the delay with 0.7 says. The key is still queued through `_AbsoluteStatKey` and SetNextState exactly as before; only the timing is left in peace.

I keep `_timeSet`, `_curTimeSet`, `_isTimeUpdate` and the fields of TimeSet under their names, because they are protected and a derived trap may read them. For the same reason Update goes on refreshing the current entry each frame, although the hand-over no longer relies on it. InitActorParameter shrinks to two AddTimeSet calls with the same keys, the same order and the same table lookup for the delay.

At the hand-over I leave the order of steps alone. The state machine is switched first and the cycle is stopped afterwards, so a state that asks its owner for another change while being entered meets the same conditions as now. StopTimeSet clears the flag, the current entry and the dictionary together, so later requests still take the plain path. Several comments describe the dropped remainder or the kept countdown, and they have to change along with the code.

A test should pin down the pair that is handed over, not the inner counters. I would cover a frame that overruns the attack, expecting the delay to be shortened by the overrun, and a gap of several rounds, expecting the same result as many short frames. A repeated attack request during the delay should leave state and remaining time untouched. A delay of zero should lead from attack straight to attack, and a request after the hand-over should enter the state it names.

@@ -3,9 +3,10 @@
  * InitMeshObjectComponent gives each animated child a SpringTrapAniController and gathers them.
  * PlayAnimation, ReturnLand and IsAnimationPlaying then act on all of them. Per-spring animation
  * events feed counters, so buffs are distributed once all springs have reported. Before creation
- * completes, ChangeState runs a local TimeSet cycle between attack and delay. When the trap is
- * created, it enters the state that cycle reached with its remaining time. Update advances the
- * cycle and re-issues the start state once the field finishes loading.
+ * completes, ChangeState starts a local TimeSet cycle between attack and delay, which follows the
+ * game clock and is not disturbed by later requests. When the trap is created, it enters the state
+ * the cycle has reached at that moment, with its remaining time. Update keeps the cycle current
+ * and re-issues the start state once the field finishes loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,32 +39,131 @@
 
 	#region Attack Timeset	               
 
+	/// <summary>
+	/// Length of the attack in the local cycle, in seconds.
+	/// </summary>
+	protected const float _attackTotalTime = 1.3f;
+
+	/// <summary>
+	/// True from the first timed request until the cycle hands over to the real state machine.
+	/// </summary>
 	protected bool _isTimeUpdate = false;
 	/// <summary>
-	/// The TimeSet being counted down while _isTimeUpdate is true.
+	/// The TimeSet the cycle was in at the last SyncTimeSet call; null while no cycle runs.
 	/// </summary>
 	protected TimeSet _curTimeSet = null;
-
-	/// <summary>
-	/// Holds at most two entries, attack and delay, each naming the other as next; it is cleared
-	/// once the cycle hands over to the real state machine.
+	/// <summary>
+	/// Game time at which _curTimeSet began. This is the moment the previous state ran out, not the
+	/// frame in which that was noticed.
+	/// </summary>
+	protected float _curTimeSetStart = 0f;
+
+	/// <summary>
+	/// Holds at most two entries, attack and delay, each naming the other as next. Filled through
+	/// AddTimeSet and cleared once the cycle hands over to the real state machine.
 	/// </summary>
 	protected Dictionary<Constants.ObjectState, TimeSet> _timeSet = new Dictionary<Constants.ObjectState, TimeSet>();
 
 	protected class TimeSet
 	{
+		/// <summary>
+		/// Full length of the state in seconds, never negative.
+		/// </summary>
 		public float _TotalTime;
+		/// <summary>
+		/// Time left as of the last SyncTimeSet call; only meaningful for the current entry.
+		/// </summary>
 		public float _RemainTime;
 
 		public Constants.ObjectState _State;
 		public Constants.ObjectState _NextState;
 	}
 
+	/// <summary>
+	/// Registers one state of the cycle. A negative length counts as zero, and a state of length
+	/// zero is skipped by the cycle.
+	/// </summary>
+	protected void AddTimeSet(Constants.ObjectState state, Constants.ObjectState nextState, float totalTime)
+	{
+		TimeSet stateSet = new TimeSet();
+		stateSet._TotalTime = UnityEngine.Mathf.Max(0f, totalTime);
+		stateSet._RemainTime = 0f;
+		stateSet._State = state;
+		stateSet._NextState = nextState;
+		_timeSet.Add(state, stateSet);
+	}
+
+	/// <summary>
+	/// Starts the cycle at the given state. A cycle that is already running is left as it is.
+	/// </summary>
+	protected void StartTimeSet(Constants.ObjectState state)
+	{
+		if (_isTimeUpdate == true)
+		{
+			return;
+		}
+
+		_isTimeUpdate = true;
+		_curTimeSet = _timeSet[state];
+		_curTimeSet._RemainTime = _curTimeSet._TotalTime;
+		_curTimeSetStart = UnityEngine.Time.time;
+	}
+
+	/// <summary>
+	/// Brings _curTimeSet and its _RemainTime up to the current game time. Time past the end of one
+	/// state counts towards the next, however far apart the calls are.
+	/// </summary>
+	protected void SyncTimeSet()
+	{
+		if (_isTimeUpdate == false)
+		{
+			return;
+		}
+
+		float elapsed = UnityEngine.Mathf.Max(0f, UnityEngine.Time.time - _curTimeSetStart);
+		if (_curTimeSet._TotalTime <= elapsed)
+		{
+			// A whole round ends where it began, so only the rest has to be stepped through.
+			elapsed %= GetCycleTime();
+			while (_curTimeSet._TotalTime <= elapsed)
+			{
+				elapsed -= _curTimeSet._TotalTime;
+				_curTimeSet = _timeSet[_curTimeSet._NextState];
+			}
+			_curTimeSetStart = UnityEngine.Time.time - elapsed;
+		}
+
+		_curTimeSet._RemainTime = _curTimeSet._TotalTime - elapsed;
+	}
+
+	/// <summary>
+	/// Length of one full round; always positive, because the attack has a fixed length.
+	/// </summary>
+	protected float GetCycleTime()
+	{
+		float cycleTime = 0f;
+		foreach (TimeSet stateSet in _timeSet.Values)
+		{
+			cycleTime += stateSet._TotalTime;
+		}
+		return cycleTime;
+	}
+
+	/// <summary>
+	/// Ends the cycle for good; without entries in _timeSet no later request can start it again.
+	/// </summary>
+	protected void StopTimeSet()
+	{
+		_isTimeUpdate = false;
+		_curTimeSet = null;
+		_timeSet.Clear();
+	}
+
 	#endregion
 
 	/// <summary>
 	/// Set when the state machine is built and cleared by Update after field loading, so the start
-	/// state is requested twice.
+	/// state is requested twice. The second request does not disturb a cycle that is running.
 	/// </summary>
 	protected bool _initState = false;
 
@@ -73,24 +173,15 @@
 	{
 		base.InitActorParameter();
 
-		TimeSet stateSet = new TimeSet();
 		// Attack lasts 1.3 seconds; the delay entry takes its length from the skill's delay, so
 		// with a delay of 2.0 the cycle runs 1.3, 2.0, 1.3 and so on.
-		stateSet._TotalTime = 1.3f;
-		stateSet._RemainTime = 0f;
-		stateSet._State = Constants.ObjectState.CommonAttack;
-		stateSet._NextState = Constants.ObjectState.CommonAttackDelay;
-		_timeSet.Add(Constants.ObjectState.CommonAttack, stateSet);
-
-		stateSet = new TimeSet();
-		stateSet._TotalTime = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(
+		AddTimeSet(Constants.ObjectState.CommonAttack, Constants.ObjectState.CommonAttackDelay,
+			_attackTotalTime);
+
+		float delay = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(
 			(int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(
 				_ObjectCode, "trap_skill1_code"), "delay");
-
-		stateSet._RemainTime = 0f;
-		stateSet._State = Constants.ObjectState.CommonAttackDelay;
-		stateSet._NextState = Constants.ObjectState.CommonAttack;
-		_timeSet.Add(Constants.ObjectState.CommonAttackDelay, stateSet);
+		AddTimeSet(Constants.ObjectState.CommonAttackDelay, Constants.ObjectState.CommonAttack, delay);
 	}
 
 	public override void SetObjectCode(int code)
@@ -312,20 +403,13 @@
 	protected override void Update()
 	{
 		base.Update();
-		if (_isTimeUpdate == true)
-		{
-			// Leftover time below zero is dropped when the cycle switches, e.g. -0.02 becomes the
-			// next state's full time.
-			_curTimeSet._RemainTime -= UnityEngine.Time.deltaTime;
-			if (_curTimeSet._RemainTime <= 0)
-			{
-				_curTimeSet = _timeSet[_curTimeSet._NextState];
-				_curTimeSet._RemainTime = _curTimeSet._TotalTime;
-			}
-		}
+		// Overrun is carried into the next state, e.g. 0.02 past the attack leaves the delay 0.02
+		// shorter. Does nothing while no cycle runs.
+		SyncTimeSet();
 
 		// Waits for the field to finish loading, then re-requests the initial state once, with the
-		// same mode split as InitStateMachine.
+		// same mode split as InitStateMachine. If the trap is still being created, a cycle that is
+		// already running carries on from where it is.
 		if (_initState == true && SingletonGameObjectBase<FieldPlayManager>.Instance._FieldLoadingComplete == true)
 		{
 			_initState = false;
@@ -377,17 +461,9 @@
 			_StateMachine.SetNextState(stateKey, args);
 			if (_timeSet.ContainsKey(stateKey) == true)
 			{
-				if (_isTimeUpdate == false)
-				{
-					_isTimeUpdate = true;
-				}
-				// Re-requesting the state already being timed keeps its countdown rather than
-				// restarting it.
-				if (_curTimeSet == null || _curTimeSet != _timeSet[stateKey])
-				{
-					_curTimeSet = _timeSet[stateKey];
-					_curTimeSet._RemainTime = _curTimeSet._TotalTime;
-				}
+				// Only the first timed request starts the cycle; later ones, such as the repeat
+				// after field loading, leave its state and countdown alone.
+				StartTimeSet(stateKey);
 			}
 		}
 		else
@@ -400,15 +476,14 @@
 
 			if (_isTimeUpdate == true)
 			{
-				// Enters the state the cycle reached, passing its remaining time: a request for
-				// attack while the cycle sits in delay with 0.7 left enters delay with 0.7.
+				// Enters the state the cycle has reached by now, passing its remaining time: a
+				// request for attack while the cycle sits in delay with 0.7 left enters delay with
+				// 0.7. Synced here because Update may not have run yet in this frame.
+				SyncTimeSet();
 				_StateMachine.ChangeState(_curTimeSet._State, _curTimeSet._RemainTime);
 
-				_isTimeUpdate = false;
-				_curTimeSet = null;
-				// Clearing _timeSet ends the cycle for good, so later calls take the plain
-				// ChangeState path.
-				_timeSet.Clear();
+				// Later calls take the plain ChangeState path.
+				StopTimeSet();
 			}
 			else
 			{
